Code that needs one extra JSON converter, or its own type resolver, currently loses all the standard ones. As soon as either is passed to Serialize or Deserialize, the serializer holds only what was passed, and the standard converter list is private, so callers cannot put it back. Let a caller opt in to keeping the standard setup and adding to it. In that mode a converter passed by the caller should win over a standard one for the same type, and a missing resolver should mean the standard resolver. Calls written today must behave exactly as before.

JavaScriptUtils offers two extremes today. If a caller passes neither a resolver nor converters, CreateSerializer hands back DefaultSerializer, which is built with DefaultJavaScriptTypeResolver.Instance and has defaultConverters registered. If the caller passes either one, the method builds a new JavaScriptSerializer from the resolver argument alone and registers only the converters argument. Nothing sits between the two.

That gap matters because the two arguments are independent in the signature but not in effect. Passing a resolver with null converters silently drops every default converter, and the comment in CreateSerializer says so outright. Passing converters with a null resolver drops the default resolver in the same way. Someone who wants the standard behaviour plus one more type has to give up the standard behaviour to get it.

A caller cannot work around this cleanly either. The defaultConverters field is private, so the list would have to be repeated wherever an addition is needed, and each copy would drift as soon as the central list changes. The list belongs in this class, so the way to extend it should be here too.

The simplest idea would be to always register the defaults and then add whatever was passed. I reject that because it changes what existing calls produce. A caller that passes a resolver with null converters today gets plain reflection-based output for every type, and may depend on it. The new behaviour therefore has to be asked for, and the three-argument forms of Serialize and Deserialize have to keep their meaning.

Exposing the default list publicly so callers can concatenate it is the other obvious route. It hands out a mutable array that the shared serializer is built from, and it still leaves each caller to remember the default resolver and the right order. A boolean on a further overload, includeDefaults, keeps both decisions in one place. I prefer an overload to an optional parameter, since the existing three-argument methods then keep their exact signatures and simply forward with false.

Order is the main detail to get right. RegisterConverters stores converters by supported type, and a later registration for the same type replaces an earlier one. So the defaults go in first and the caller's converters after them. That way a caller can override the handling of a single type while the rest of the default list stays in force, which is what somebody passing an explicit converter would expect.

The resolver needs its own rule, because a serializer holds only one and there is nothing to merge. With the defaults included, a resolver that is passed takes the place of the default one, and null means DefaultJavaScriptTypeResolver.Instance. With the flag off, null keeps meaning no resolver at all, as new JavaScriptSerializer(resolver) gives now.

Take a call that passes obj, a null resolver and an array holding one converter c. Under the present lines the condition in CreateSerializer is false because converters is not null, so the result is a serializer with a null resolver and c as its only converter. An object in the graph whose type is covered by a default converter is then written by reflection. With the new overload and true, the serializer has the default resolver, the whole default list and then c, so that same object goes through its default converter and the type handled by c goes through c.

Now take a resolver r with null converters. Today that gives a serializer with r and no converters. The same three arguments still give exactly that, since the three-argument method passes false. With true as the fourth argument the serializer has r and the default list, and the null check around RegisterConverters skips the second registration, so null converters cause no exception there.

When both arguments are null the flag makes no difference. The early return of DefaultSerializer stays in front of everything else, and the shared serializer already holds precisely the defaults, so building another one would be waste. An empty, non-null converter collection is a different case: it still leads to a new serializer, bare with false and carrying the defaults with true.

Building a serializer with the defaults is now needed in two situations, the shared one and the extended one. I want a single private method for it, CreateSerializerWithDefaults, which takes the resolver, and DefaultSerializer calls it with null. If the two were built separately, someone could later change one recipe and forget the other, and "the defaults" would then mean different things. The lazy publication around it stays as it is, because the method only produces a fresh object and never touches the field.

It is essential that the extended path never registers anything on the shared instance. RegisterConverters mutates the serializer it is called on, so adding a caller's converter to DefaultSerializer would leak it into every later plain call. Going through a fresh serializer avoids that. The default converter objects themselves are shared between serializers, which should be fine since they already serve every call that uses the shared serializer, though it is worth checking that none of them keeps a reference to a particular serializer.

Several comments stop being true and have to follow. The header says that passing either argument gives a serializer holding only what was passed, the summary on defaultConverters says the list is registered only on the shared serializer, and the remark in CreateSerializer says a resolver with null converters gets none of the defaults. Each now needs the opt-in case spelled out. The new overloads also deserve parameter documentation, because the meaning of a null resolver depends on the flag.

Tests should pin down both directions. With the flag set, a type from the default list and a type handled only by the passed converter should both come out through their converters in one Serialize call, and the matching Deserialize call should read them back. A passed converter that claims a default type should win. The three-argument calls should still ignore the defaults, and a plain Serialize after an extended one should show no trace of the extra converter.

@@ -3,8 +3,10 @@
  * use inside script text. Serialize and Deserialize both get their serializer from
  * CreateSerializer. When neither a resolver nor converters are passed, every call shares one
  * lazily built serializer that uses DefaultJavaScriptTypeResolver.Instance and the converter list
- * below. Passing either one gives a new serializer holding only what was passed. EscapeString uses
- * no serializer.
+ * below. Passing either one gives a new serializer holding only what was passed, unless the caller
+ * sets includeDefaults. In that case the new serializer starts with the default converters, the
+ * passed converters are registered after them, and a null resolver means the default resolver.
+ * EscapeString uses no serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 
 		private static JavaScriptSerializer defaultSerializer;
 		/// <summary>
-		/// These converters are registered only on the shared default serializer, so a change here
-		/// affects every call that passes neither a resolver nor converters.
+		/// These converters are registered on the shared default serializer and on every serializer
+		/// that is built with the defaults included. A change here therefore affects each call that
+		/// passes neither a resolver nor converters, and each call that sets includeDefaults.
 		/// </summary>
 		private static readonly JavaScriptConverter[] defaultConverters =
 			new JavaScriptConverter[]
@@ -44,9 +47,7 @@
 			{
 				if (defaultSerializer == null)
 				{
-					JavaScriptSerializer serializer =
-						 new JavaScriptSerializer(DefaultJavaScriptTypeResolver.Instance);
-					serializer.RegisterConverters(defaultConverters);
+					JavaScriptSerializer serializer = CreateSerializerWithDefaults(null);
 					// If two threads build a serializer at once, CompareExchange keeps whichever
 					// was stored first and drops the other. The field is then read again, so every
 					// caller gets the same instance.
@@ -69,7 +70,27 @@
 		public static string Serialize(object obj, JavaScriptTypeResolver resolver,
 				 IEnumerable<JavaScriptConverter> converters)
 		{
-			JavaScriptSerializer serializer = CreateSerializer(resolver, converters);
+			return Serialize(obj, resolver, converters, false);
+		}
+
+		/// <summary>
+		/// Converts an object to JSON, optionally on top of the default resolver and converters.
+		/// </summary>
+		/// <param name="obj">The object to convert.</param>
+		/// <param name="resolver">
+		/// The type resolver to use. If null, the default resolver is used when
+		/// <paramref name="includeDefaults"/> is true. When it is false, no resolver is used,
+		/// unless <paramref name="converters"/> is null as well.
+		/// </param>
+		/// <param name="converters">The converters to register. Can be null.</param>
+		/// <param name="includeDefaults">
+		/// True to keep the default converters. A passed converter takes precedence over a
+		/// default one that supports the same type.
+		/// </param>
+		public static string Serialize(object obj, JavaScriptTypeResolver resolver,
+				 IEnumerable<JavaScriptConverter> converters, bool includeDefaults)
+		{
+			JavaScriptSerializer serializer = CreateSerializer(resolver, converters, includeDefaults);
 			return serializer.Serialize(obj);
 		}
 
@@ -82,7 +103,27 @@
 		public static T Deserialize<T>(string jsonData, JavaScriptTypeResolver resolver,
 				 IEnumerable<JavaScriptConverter> converters)
 		{
-			JavaScriptSerializer serializer = CreateSerializer(resolver, converters);
+			return Deserialize<T>(jsonData, resolver, converters, false);
+		}
+
+		/// <summary>
+		/// Reads an object from JSON, optionally on top of the default resolver and converters.
+		/// </summary>
+		/// <param name="jsonData">The JSON text to read.</param>
+		/// <param name="resolver">
+		/// The type resolver to use. If null, the default resolver is used when
+		/// <paramref name="includeDefaults"/> is true. When it is false, no resolver is used,
+		/// unless <paramref name="converters"/> is null as well.
+		/// </param>
+		/// <param name="converters">The converters to register. Can be null.</param>
+		/// <param name="includeDefaults">
+		/// True to keep the default converters. A passed converter takes precedence over a
+		/// default one that supports the same type.
+		/// </param>
+		public static T Deserialize<T>(string jsonData, JavaScriptTypeResolver resolver,
+				 IEnumerable<JavaScriptConverter> converters, bool includeDefaults)
+		{
+			JavaScriptSerializer serializer = CreateSerializer(resolver, converters, includeDefaults);
 			return serializer.Deserialize<T>(jsonData);
 		}
 
@@ -158,20 +199,42 @@
 		#region Private methods
 
 		private static JavaScriptSerializer CreateSerializer(JavaScriptTypeResolver resolver,
-				 IEnumerable<JavaScriptConverter> converters)
-		{
-			// A resolver passed with null converters gets a serializer that has none of the
-			// default converters.
+				 IEnumerable<JavaScriptConverter> converters, bool includeDefaults)
+		{
+			// The shared serializer already holds exactly the defaults, so includeDefaults makes
+			// no difference here. A resolver passed with null converters gets a serializer that
+			// has none of the default converters, unless includeDefaults is true.
 			if (resolver == null && converters == null)
 			{
 				return DefaultSerializer;
 			}
 
+			JavaScriptSerializer serializer = includeDefaults
+				? CreateSerializerWithDefaults(resolver)
+				: new JavaScriptSerializer(resolver);
+			if (converters != null)
+			{
+				// The last converter registered for a type is the one that is used, so these
+				// must come after the default converters.
+				serializer.RegisterConverters(converters);
+			}
+			return serializer;
+		}
+
+		/// <summary>
+		/// Builds a new serializer that holds the default converters. It is never the shared
+		/// instance, so the caller can register more converters on it.
+		/// </summary>
+		/// <param name="resolver">The type resolver, or null for the default resolver.</param>
+		private static JavaScriptSerializer CreateSerializerWithDefaults(JavaScriptTypeResolver resolver)
+		{
+			if (resolver == null)
+			{
+				resolver = DefaultJavaScriptTypeResolver.Instance;
+			}
+
 			JavaScriptSerializer serializer = new JavaScriptSerializer(resolver);
-			if (converters != null)
-			{
-				serializer.RegisterConverters(converters);
-			}
+			serializer.RegisterConverters(defaultConverters);
 			return serializer;
 		}
 
